A completed tutorial step can run its closing clean-up more than once. This happens when the wait before closing runs down to exactly zero, on every update with no elapsed time, and when a step is force-closed after it has already closed or while it is still waiting to close. A negative wait can also skip the clean-up or leave the result unreported. Updating and force-closing should together clean up at most once per run, and a force-closed run should do nothing further. Negative waits should count as no wait. Ordinary positive waits should keep their length.

While a step is completing, Update has two jobs in order: wait for TimerLeft and call Close, then wait for CloseStepTimer and report the result. It has no record of which job is done. It infers that from the sign of the timers: TimerLeft at or above zero means not closed yet, and below zero means closed. The inner test, however, calls Close when the timer is at or below zero. The two conditions overlap at exactly zero, so a timer that stops there has triggered Close and still looks as if it had not.

Take TimerLeft at 0.5, CloseStepTimer at 0 and a deltaTime of 0.25, all exact in floating point. Under the present lines the first update leaves 0.25, the second leaves 0 and calls Close, the third finds 0 still acceptable, goes to -0.25 and calls Close again, and only the fourth reports. With an explicit stage, the second update calls Close and moves on, and the third takes CloseStepTimer to -0.25 and reports. The clean-up runs once and the result no longer arrives an update late.

A deltaTime of 0 is worse, and it is an ordinary value if the owner passes scaled time while the game is paused, which I would still have to check. With both timers at 0, every such update calls Close again, hiding the message unless IgnoreMessage is set and running OnFinishStep, and the step never gets to its report. With a stage, the first update closes and the second reports, even with no time passing. The second timer has the same overlap, but there it does less harm: the finish action is cleared before it is invoked, so only the finish log line repeats.

ForceClose has the same gap from the other side. It always calls Close, even if Update closed the step a moment earlier and is only waiting out CloseStepTimer. It also drops the finish action without stopping the countdown. If a step finishes with TimerLeft at 2 and is force-closed straight away, any further updates keep counting and call Close a second time two seconds later. That could hide a message belonging to whatever comes next. Marking the run as finished closes both holes.

The smallest alternative is to make the outer comparisons strict, but then a timer of 0, which Run sets by default, would skip Close altogether. Forcing the timer to -1 after closing would cover the exact-zero case, but the stage would still live in a property that subclasses can write at any time, including from OnUpdate during the countdown. A small private enum keeps the timers as plain durations. I also prefer not to put the guard inside Close: it is public, and a direct call should keep doing what it does today. The guard therefore sits in Update and ForceClose, the two places that decide when a run closes.

Order matters around the callbacks. The existing comment says the finish action may rerun the same step, so the stage has to change before the action is invoked; otherwise the fresh stage set by Run would be overwritten. The same applies before Close, since OnFinishStep is subclass code. Run resets the stage before OnActive, so a step that finishes immediately on activation starts from the right place. The first enum value is the not-yet-closed stage, so force-closing a step that has never run still cleans up as it does now.

Negative timers change meaning, and I want that to be deliberate. Today a CloseStepTimer of -1 fails the outer test and the result is never reported, while a TimerLeft of -1 skips Close and goes straight to the second wait. Both now act as no wait. I doubt any subclass relies on the old effect, but a quick search for negative assignments is worthwhile. Subclasses such as MoveStep check Completing before reacting to a touch, and that property keeps its meaning, as do FinishStep and CancelStep.

Tests should use a small subclass that counts OnFinishStep calls. I would pin down one clean-up and one report for the 0.5 and 0.25 case, for a run of zero-length updates, and for both timers at -1. I would also force-close during each of the two waits, keep updating, and expect a single clean-up with no report. A last case should rerun the step from its own finish action and check that the second run closes and reports normally.

@@ -3,7 +3,9 @@
  * subclass ends the step with FinishStep (success) or CancelStep (failure), both of which set
  * Completing. While completing, Update first counts TimerLeft down and calls Close, which hides
  * the message unless IgnoreMessage is set and runs OnFinishStep. It then counts CloseStepTimer
- * down and passes Succeed to the finish action once. OnUpdate runs every frame.
+ * down and passes Succeed to the finish action once. Between them, Update and ForceClose close
+ * the step at most once per Run, whatever the timers hold, and nothing more is closed or
+ * reported after ForceClose. OnUpdate runs every frame.
  */
 using System;
 using NORLAVEX.Battle.Network.LiteNet;
@@ -23,6 +25,22 @@
         /// Cleared before it is invoked and by ForceClose, so it fires at most once per Run.
         /// </summary>
         private Action<bool> _onFinishAction;
+
+        /// <summary>
+        /// How far the current run has got. Kept apart from the timers, because a timer can stop
+        /// at exactly 0 and so cannot tell whether its action has already run.
+        /// </summary>
+        private CompletionStage _stage = CompletionStage.BeforeClose;
+
+        private enum CompletionStage
+        {
+            /// <summary>Not closed yet; TimerLeft counts down once completing.</summary>
+            BeforeClose,
+            /// <summary>Closed; CloseStepTimer counts down to the report.</summary>
+            BeforeReport,
+            /// <summary>Reported or force-closed; nothing is left to do.</summary>
+            Finished
+        }
 
         protected Step(ScenarioData scenarioData)
         {
@@ -71,13 +89,24 @@
             CloseStepTimer = 0;
             Completing = false;
             Succeed = false;
+            _stage = CompletionStage.BeforeClose;
             _onFinishAction = onFinishAction;
             OnActive();
         }
 
+        /// <summary>
+        /// Ends the run at once without reporting. Closes the step only if this run has not
+        /// closed it already, and stops any countdown still in progress.
+        /// </summary>
         public void ForceClose()
         {
-            Close();
+            var needsClose = _stage == CompletionStage.BeforeClose;
+            _stage = CompletionStage.Finished;
+            if (needsClose)
+            {
+                Close();
+            }
+
             // Dropping the action means the owner's callback never fires for this run.
             _onFinishAction = null;
         }
@@ -96,22 +125,25 @@
         {
             if (Completing)
             {
-                // With both timers at 0: on the first update TimerLeft goes below 0 and Close
-                // runs; on the second, CloseStepTimer goes below 0 and the result is reported.
-                if (TimerLeft >= 0f)
+                // With both timers at 0 or below, the first update closes the step and the second
+                // reports the result. The stage moves on before Close or the callback runs, so
+                // neither is repeated and a rerun started from there keeps its fresh stage.
+                if (_stage == CompletionStage.BeforeClose)
                 {
                     TimerLeft -= deltaTime;
                     if (TimerLeft <= 0)
                     {
+                        _stage = CompletionStage.BeforeReport;
                         Close();
                     }
                 }
-                else if (CloseStepTimer >= 0f)
+                else if (_stage == CompletionStage.BeforeReport)
                 {
                     CloseStepTimer -= deltaTime;
 
                     if (CloseStepTimer <= 0)
                     {
+                        _stage = CompletionStage.Finished;
                         Debug.Log($"Finish Step{GetType()}");
                         var onfinishAction = _onFinishAction;
                         // Cleared before invoking, because the callback may rerun this same step,
